The menu is always built for exactly three trains, and that number is repeated in three places that have to agree: the shop builds three train blocks, the upgrade master gets three train pictures, and the garage lists three trains by name. Adding or removing a train means finding and changing all three, and a test cannot build the menu with a different roster. The train count should be an option that is set before the scene is built, like the existing progress-wipe option. It should default to three, so today's menu stays the same, and the garage should not offer a Next train when there is only one.

The builder hard-codes the train roster in three separate spots. MakeShop loops `for (int i = 0; i < 3; i++)` to make the blocks "Train 1" to "Train 3" with ids 0 to 2. MakeUpgrades sets `master.trainModels = Sprites(3)`. MakeGarage writes out `picker.trains` as a literal array of three objects, "Garage train 1" shown and the other two hidden. Nothing ties these three numbers together. If a fourth train were added to the shop loop but not to the garage array, the shop would offer a train that the garage picker cannot show, and the upgrade master would have no picture for it.

The class already has the right pattern for a build-time option. `ReservAll` is a public static that callers set before calling Make, and Make copies it into the controller. The game test sets it to false and the menu tests set it to true before the scene is registered and built. A public static `TrainCount` next to it, defaulting to 3, fits the same pattern. Callers that never touch it keep getting three trains. The file header and the new field's summary both need to say that it is read during Make, as the header already says for ReservAll.

I read the option once, at the top of the train section of Make, into a local `trainCount`, and pass that one value to MakeShop, MakeUpgrades and MakeGarage. A helper could read the static itself, but then each of the three could see a different value, which is the kind of disagreement I am trying to prevent. Passing the value as a parameter keeps the three private builders independent of the static and makes the shared count obvious where they are called. The builders are private, so their new parameters break no other file.

The value is clamped with `Mathf.Max(1, TrainCount)`. With zero blocks, `shop.GetChild(0)` in MakeShop would throw. The Shop button's closure also calls `first.SelectTrain()` on that first block, so at least one train must always exist. I could throw on a bad value instead. But the file has no error-raising style anywhere, and building a single train is a harmless reading of "no trains". The field's doc comment states that values below 1 build a single train, so the behaviour is not hidden.

In MakeShop the loop bound becomes `count`. Names and ids follow as before: block i is "Train (i + 1)" with id i. The comment "ids 0 to 2" would become false, so it now says 0 to count - 1, and it still contrasts with mission ids starting at 1. In MakeUpgrades only the `Sprites(3)` call changes, to one sprite per train. In MakeGarage the literal array becomes an array of `trainCount` objects filled in a loop. `Obj(name, panel, i == 0)` shows only the first, which matches the old `Obj("Garage train 1", panel)` (shown) followed by hidden ones. The third argument of Obj is already used as the active flag elsewhere in the file, so the call is in its normal form.

The garage's Prev button already starts not interactable, because the picker opens on the first train. With a single train, Next has nothing to move to either. So `next_button.interactable` is set to `trainCount > 1`. For the default count that is true, which is the value a fresh Button already has, so the default menu does not change. I update the comment above the train array so that it mentions this. I do not touch the UpgradeMaster's prev and next buttons. Their behaviour lives inside ChooseTrain, which probably wraps or clamps on its own, and that still has to be checked before those buttons are relied on with one train.

Take the default, TrainCount 3. Today and afterwards the shop has blocks "Train 1", "Train 2", "Train 3" with ids 0, 1, 2, the upgrade master has three sprites, and the garage has "Garage train 1" shown and 2 and 3 hidden, with Next interactable and Prev not. With TrainCount 4 the new lines add "Train 4" with id 3, a fourth sprite and a hidden "Garage train 4", where today the value would have no effect. With TrainCount 0 the clamp gives 1. The result is one block "Train 1" with id 0, one sprite, one shown garage train, and both garage arrows not interactable. GetChild(0) still finds a block.

One caveat is that the rest of the game probably keeps per-train data, such as prices, upgrades and saved ownership, for a fixed roster. A count larger than that roster would build UI for a train the game does not know about. That is the caller's choice, and the default keeps the known roster. I do not try to detect it here, because this builder has no view of that data.

Because the option is static, it persists between tests just as ReservAll does. A test that changes it should set it back to 3, or set it explicitly before each Make. Each test already sets ReservAll explicitly, so this is not new practice. A test should pin down four things: the default build still yields three shop blocks with ids 0 to 2 and three garage trains; a count of 4 yields four of each with only the first garage train active; a count of 0 yields exactly one train with both garage arrows not interactable; and `trainModels` always has as many entries as there are shop blocks.

Nothing else in Make depends on the train count. The mission buttons, line buttons, wheel and achievements keep their own fixed sizes, and their order of construction is unchanged, because the local is computed just before MakeShop, where the train section already begins.

@@ -3,8 +3,9 @@
  * panels, of which only Start begins shown, then wires navigation buttons with Swap closures that
  * hide one panel and show another. Line and mission buttons are generated in loops with ids, and
  * MakeShop, MakeUpgrades, MakeGarage and MakeWheel build the shop, upgrade, garage and
- * reward-wheel panels. The static ReservAll is copied into the controller during Make, so it must
- * be set before Make is called.
+ * reward-wheel panels. The static ReservAll is copied into the controller during Make, and the
+ * static TrainCount sizes the shop, upgrade and garage panels during Make, so both must be set
+ * before Make is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 {
     /// <summary>MenuController's inspector checkbox that wipes the saved progress on load.</summary>
     public static bool ReservAll;
+
+    /// <summary>
+    /// How many trains the shop, the upgrade master and the garage are built for. Read during
+    /// Make, so it must be set before Make is called; values below 1 build a single train.
+    /// </summary>
+    public static int TrainCount = 3;
 
     public static void Make()
     {
@@ -111,14 +118,17 @@
         }
         Btn("Level back", level.transform, Swap(level, line));
 
-        ShopBlock first = MakeShop(shop.transform);
+        // The shop, the upgrade master and the garage are all built for the same count, so they
+        // cannot disagree on how many trains there are. At least one train is always built.
+        int trainCount = Mathf.Max(1, TrainCount);
+        ShopBlock first = MakeShop(shop.transform, trainCount);
         // The shop opens with the first train selected, so that the Go shown goes with it.
         Btn("Shop", start.transform, () => { Swap(start, shop)(); first.SelectTrain(); });
         // Leaving the shop, upgrades or garage panel calls GoldUpgrade after the swap.
         Btn("Shop back", shop.transform, () => { Swap(shop, start)(); menu.GoldUpgrade(); });
-        MakeUpgrades(upgrades.transform);
+        MakeUpgrades(upgrades.transform, trainCount);
         Btn("Upgrades back", upgrades.transform, () => { Swap(upgrades, start)(); menu.GoldUpgrade(); });
-        MakeGarage(garage.transform, menu);
+        MakeGarage(garage.transform, menu, trainCount);
         Btn("Garage back", garage.transform, () => { Swap(garage, start)(); menu.GoldUpgrade(); });
 
         // Loading panel; the Loading component stays on an active object, where it can be found.
@@ -162,15 +172,15 @@
     }
 
     /// <summary>The Shop panel: a block for each train.</summary>
-    static ShopBlock MakeShop(Transform panel)
+    static ShopBlock MakeShop(Transform panel, int count)
     {
         Transform shop = Obj("Shop blocks", panel).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             string name = "Train " + (i + 1);
             ShopBlock block = Add<ShopBlock>(name, shop);
             Transform t = block.transform;
-            // Blocks get zero-based ids 0 to 2, unlike mission ids, which start at 1.
+            // Blocks get zero-based ids 0 to count - 1, unlike mission ids, which start at 1.
             block.id = i;
             block.trainImage = Img(name + " picture", t);
             block.nameTrain = Label(name + " name", t);
@@ -189,7 +199,7 @@
     }
 
     /// <summary>The Upgrades panel: the selected train and its upgrades.</summary>
-    static void MakeUpgrades(Transform panel)
+    static void MakeUpgrades(Transform panel, int trainCount)
     {
         UpgradeMaster master = Add<UpgradeMaster>("Upgrade master", panel);
         Transform m = master.transform;
@@ -217,7 +227,8 @@
         master.upgradeButton = master.buyButton;
         master.money = Label("Shop coins", m);
         master.trainModel = Img("Train picture", m);
-        master.trainModels = Sprites(3);
+        // One picture for each train, the same count as the shop blocks.
+        master.trainModels = Sprites(trainCount);
         master.currentLabel = Label("Current upgrade", m);
         master.currentValue = Label("Current value", m);
         master.incrValue = Label("Increase", m);
@@ -241,11 +252,16 @@
     }
 
     /// <summary>The SelectTrain panel: the train picker and an upgrade row for each type.</summary>
-    static void MakeGarage(Transform panel, MenuController menu)
+    static void MakeGarage(Transform panel, MenuController menu, int trainCount)
     {
         SelectTrainMenu picker = panel.gameObject.AddComponent<SelectTrainMenu>();
         // Only the first garage train starts shown, and the Prev button starts not interactable.
-        picker.trains = new[] { Obj("Garage train 1", panel), Obj("Garage train 2", panel, false), Obj("Garage train 3", panel, false) };
+        // With a single train the Next button starts not interactable as well.
+        picker.trains = new GameObject[trainCount];
+        for (int i = 0; i < trainCount; i++)
+        {
+            picker.trains[i] = Obj("Garage train " + (i + 1), panel, i == 0);
+        }
         picker.speed_val = Label("Garage speed", panel);
         picker.brakes_val = Label("Garage brakes", panel);
         picker.capa_val = Label("Garage capacity", panel);
@@ -260,6 +276,8 @@
         picker.next_button = Btn("Garage next", panel, () => { picker.NextTrain(); rows.SetActive(false); rows.SetActive(true); });
         picker.prev_button = Btn("Garage prev", panel, () => { picker.PrevTrain(); rows.SetActive(false); rows.SetActive(true); });
         picker.prev_button.interactable = false;
+        // With one train there is nothing to move to, so Next starts not interactable too.
+        picker.next_button.interactable = trainCount > 1;
 
         foreach (UpgradeType type in new[] { UpgradeType.Engine, UpgradeType.Brakes, UpgradeType.Capacity })
         {
